The daily challenge league list says nothing about its own condition. While scores are being fetched, the player sees either a blank area or the previous rows. A league with no entries looks exactly like a request that brought back no list.

Let a scene designer supply optional visuals for three situations: scores are loading, the league has no scores yet, and the scores could not be obtained. At most one shows at a time, and none once rows are present. Closing the list mid-load must not leave the loading visual stuck. Scenes that supply none should behave as they do today.

ReloadData goes straight to GetScores and does all its work in the callback: it clears cellData, fills it from response.scores, points the scroller at this object, reloads it at position 0f and runs onDone. Nothing happens on screen between the call and the callback. On a first opening that means an empty area, and on a later one the old rows, with no hint that fresh ones are on their way.

The second gap is in the callback. The test on response and response.scores only decides whether the loop runs. When it fails, cellData stays empty and the scroller reloads with no rows. When it passes with an empty scores list, cellData is just as empty and the scroller does the same. The one fact that separates "nobody has played yet" from "we got no list" is known for a moment and then dropped, so the player cannot tell whether trying again makes sense.

I could pass the outcome to onDone and let the screen that owns the list draw the messages. The view controller hands UpdateValues to ReloadData as a plain Action, though, so a richer callback would either break that call or need a second overload. It would also move knowledge of loading and emptiness away from the class that has it. Serialized GameObject references on the handler suit the file better: it already takes its prefab, scroller and cell size that way, and the public signature stays as it is.

I model the condition as a small private enum instead of several booleans, because the three visuals exclude each other. One method, ShowState, turns each object on or off by comparing it with the current state, so showing one always hides the other two. NotLoaded and Filled match none of them and leave everything hidden. Each reference is checked for null first, because existing scenes have nothing assigned and have to keep working untouched.

Closing the list mid-load needs care. OnDisable stops the score routine, so the callback probably never arrives, and a loading visual switched on by ReloadData would still be on at the next opening. Hiding everything there would be too blunt: if the last finished load found an empty league, its message should survive a close and reopen that starts no new load. I therefore remember only the outcome of the last finished load, in settledState, and OnDisable shows that again. Loading is never stored there, so it cannot outlive the screen. I prefer this to restoring the state in OnEnable, where it could run after a parent has already called ReloadData and wipe out the fresh loading visual.

Order matters inside ReloadData too. Loading has to be shown before GetScores is called, since a controller that answers immediately would otherwise have its result overwritten by the loading visual. At the other end, the outcome is shown after the scroller reloads and before onDone, so whatever the caller does next sees a list that is already consistent.

Some concrete inputs. With a null response, the present code leaves cellData.Count at 0 and shows a bare list; the new code gets hasList false and settles on Unavailable. With a response whose scores list has no items, Count is again 0 and the list is just as bare today, but hasList is true, so the state becomes Empty. With three entries of which one is null, Count is 2 both before and after, the state is Filled and no visual shows. A list made up only of null entries counts as Empty, which is reasonable because the server did answer and there is nothing to draw.

I leave the old rows in place during a reload. Clearing them early would make the list flicker on every refresh, and if the load were then stopped, the player would lose rows that are still useful. The loading visual can simply sit on top of them. Tapping a row is untouched, so the cell's call to OnCellClicked gets what it gets now.

Tests should pin the three outcomes above, with exactly the expected object active in each of them. They should also check that the loading object is active after ReloadData and before the callback, that disabling the component mid-load turns it off and brings back an earlier Empty message, and that a callback arriving synchronously ends in its outcome, not in Loading. A last case with no references assigned should still reload the scroller and run onDone once.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The daily challenge league list: loads the league's scores from the server and shows a row per
 /// player. Tapping a row's ghost button hands the row to OnClickedDownloadGhostButton.
+/// Optional indicators tell the player that the list is loading, empty or unavailable.
 /// </summary>
 public sealed class DailyChallengeTableViewHandler : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -18,7 +19,27 @@
     [SerializeField]
     private float cellViewSize = 100f;
 
+    // The indicators are optional: one that is not assigned is simply never shown.
+    [SerializeField]
+    private GameObject loadingIndicator = null;
+    [SerializeField]
+    private GameObject emptyIndicator = null;
+    [SerializeField]
+    private GameObject unavailableIndicator = null;
+
+    private enum ListState
+    {
+        NotLoaded,
+        Loading,
+        Filled,
+        Empty,
+        Unavailable
+    }
+
     private List<DailyChallengeCellData> cellData = new List<DailyChallengeCellData>();
+
+    // Outcome of the last finished load, never Loading.
+    private ListState settledState = ListState.NotLoaded;
 
     private DailyChallengeController DailyChallengeController
     {
@@ -28,17 +49,25 @@
     private void OnDisable()
     {
         DailyChallengeController.StopGetScoreRoutine();
+
+        // A stopped load may never answer, so go back to what the last finished one showed.
+        ShowState(settledState);
     }
 
     /// <summary>
     /// onDone runs once the list has been reloaded, also when the server gave no list.
+    /// The loading indicator is shown until then.
     /// </summary>
     public void ReloadData(Action onDone)
     {
+        ShowState(ListState.Loading);
+
         DailyChallengeController.GetScores(response =>
         {
+            bool hasList = response != null && response.scores != null;
+
             cellData.Clear();
-            if (response != null && response.scores != null)
+            if (hasList)
             {
                 for (int i = 0; i < response.scores.Count; i++)
                 {
@@ -50,9 +79,28 @@
             enhancedScroller.Delegate = this;
             enhancedScroller.ReloadData(0f);
 
+            if (cellData.Count > 0)
+                settledState = ListState.Filled;
+            else
+                settledState = hasList ? ListState.Empty : ListState.Unavailable;
+            ShowState(settledState);
+
             if (onDone != null)
                 onDone();
         });
+    }
+
+    private void ShowState(ListState state)
+    {
+        SetIndicatorVisible(loadingIndicator, state == ListState.Loading);
+        SetIndicatorVisible(emptyIndicator, state == ListState.Empty);
+        SetIndicatorVisible(unavailableIndicator, state == ListState.Unavailable);
+    }
+
+    private static void SetIndicatorVisible(GameObject indicator, bool visible)
+    {
+        if (indicator != null)
+            indicator.SetActive(visible);
     }
 
     public void OnCellClicked(DailyChallengeCellData data)
